Emptying a row's note on the field report screen leaves an empty note value stored, and an empty note on a row without one even creates such a value. An emptied note should be removed, as an emptied table cell is, so reports keep no meaningless entries.

SaveNote only returns early when the incoming note equals the stored value as a string. For a row with no stored note, that comparison sets null against the incoming text, so an empty string counts as a change: the transaction opens, CreateNewPgFormValue makes a value and PgFormValue.SaveValues is called with an empty string. For a row that has a note, an empty string goes the same way and overwrites the text, leaving a live value with nothing in it. The table path treats the same gesture differently: a cleared cell is taken out of FormFile.Values by Uid and then deleted through the transaction.

I want notes to follow the table convention. Converting the empty string to null before SaveValues would be shorter, but a live value would probably still remain, and that is the thing to get rid of. Since the removal from FormFile.Values is now needed in two places, I move it into a small private method, RemoveFromFormFile, and let the table path call it. The tx.Delete call stays with each caller, next to the transaction it belongs to, and the table path otherwise does exactly what it does now.

Take a row with no stored note and an incoming "". Today a value is created and saved with ""; with the change the method returns before any transaction opens. Take a stored "Check valve" and an incoming "" or null. Today SaveValues is called on the existing value with that empty input; with the change the value leaves FormFile.Values, is deleted, and SetUpdatedAtToNow still runs, because the report did change. A stored "" met by an incoming "" still returns early as unchanged, so old empty entries are not swept up by this. A note of only spaces is still saved as text, since I test for empty and not for whitespace.

The lookup uses First, so it throws if the note value is not in FormFile.Values. The table path carries the same assumption, and I still have to check that callers of SaveNote take the existing value from there and skip deleted ones, so that a note typed again after clearing gets a fresh value. Tests should pin four cases: empty with nothing stored writes nothing, empty over text deletes the value and stamps the update, non-empty text is still created or overwritten, and clearing a table cell still deletes it.

@@ -91,9 +91,7 @@
                     {
                         if (existingFormValue != null)
                         {
-                            this.FormFile.Values = this.FormFile.Values.Remove(
-                                this.FormFile.Values
-                                    .First(x => x.Uid == existingFormValue.Uid));
+                            this.RemoveFromFormFile(existingFormValue);
                             tx.Delete(existingFormValue);
                             changed = true;
                         }
@@ -159,18 +157,36 @@
 
 
         /// <summary>
+        /// Takes the value with the given value's Uid out of FormFile.Values.
+        /// </summary>
+        private void RemoveFromFormFile(PgFormValue formValue)
+        {
+            this.FormFile.Values = this.FormFile.Values.Remove(
+                this.FormFile.Values.First(x => x.Uid == formValue.Uid));
+        }
+
+        /// <summary>
         /// Stores a row's note under the fixed value name "notes"; an unchanged note, including
-        /// null against no stored value, causes no write.
+        /// null or empty against no stored value, causes no write. Emptying a stored note deletes it.
         /// </summary>
         private void SaveNote(string note, string rowUid, PgFormSchema schema, PgFormValue existingNoteValue)
         {
-            if (existingNoteValue?.Value as string == note)
+            if (existingNoteValue?.Value as string == note ||
+                (existingNoteValue == null && string.IsNullOrEmpty(note)))
             {
                 return;
             }
 
             this.project.Edit(tx =>
             {
+                if (string.IsNullOrEmpty(note))
+                {
+                    this.RemoveFromFormFile(existingNoteValue);
+                    tx.Delete(existingNoteValue);
+                    this.SetUpdatedAtToNow(tx);
+                    return;
+                }
+
                 if (existingNoteValue == null)
                 {
                     existingNoteValue = this.CreateNewPgFormValue(tx);
